When two differently named atoms end up on the same atom id, the registry hides it. If they also share a version, the rejection calls the second one a duplicate registration and never says who holds the slot. If their versions differ, the compatibility audit ignores the mismatch. Both cases should identify the two atoms involved. Genuine duplicates should keep their present message, and registration should accept exactly what it accepts today.

The registry keys everything on the numeric id and version, and nothing asks whether two descriptors under one id are really the same atom. In Register, the duplicate check only looks at whether the id and version pair is already present, then builds its reason from the incoming descriptor. In Validate, neighbouring versions are compared for Kind, Delivery and Tier, as the header comment says, but never for Name. An id picked twice by mistake is therefore either misdescribed or missed altogether.

Take "Move" registered as id 3 version 1, followed by "Chat" as id 3 version 1. Today the second call is refused with "重复注册：Chat v1", which sends the reader looking for a second Chat registration that does not exist. With the new check the reason becomes "atomId 冲突：3 v1 已被 Move 占用，无法注册 Chat", which names the slot and both parties. Registering Move version 1 twice still yields "重复注册：Move v1", because the names match and the old return is reached.

The quieter case is Move at version 1 and Chat at version 2, with the same Kind, Delivery and Tier. The audit has nothing to say about that pair today. That matters because lookup falls back to the newest compatible version, and AtomMerger resolves samples by atom id and version alone, so a sample meant for one atom can be handled with the other's descriptor. The audit will now add "atomId 3 名称不一致：Move v1 / Chat v2（疑似 Id 冲突）". I put this ahead of the Kind comparison because a clash is often the cause of the differences that follow, and those are still reported as well.

I considered having Register refuse a new version whose name differs from the versions already held. That is too strict: a deliberate rename between versions would stop registering, and a caller doing that today would break. The audit is the right place for a suspicion, which is why its wording says suspected. Register only changes the explanation for something it already refuses. The comparison is ordinal, so a change of letter case counts as a different name; for identifiers I prefer that to a culture-dependent match.

Anything that treats a non-empty audit result as a failure will now also fail on a renamed atom, so callers of Validate should be checked for that. The header comment lists what the audit compares and needs Name added. Tests should pin both rejection texts, confirm that a refused clash leaves the first descriptor in place, and cover a version chain with differing names but equal Kind, Delivery and Tier giving exactly one issue. A chain with one consistent name and no other change should still give none.

@@ -2,8 +2,8 @@
  * Registers atom descriptors and looks them up either by exact (Id, Version) or by newest
  * compatible version. Register applies validity checks, then records each descriptor in three
  * places: a per-Id list sorted by version, an exact-match table, and the registration-order list
- * exposed as All. Validate walks each per-Id list and reports changes in Kind, Delivery or Tier
- * between neighbouring versions.
+ * exposed as All. Validate walks each per-Id list and reports changes in Name, Kind, Delivery or
+ * Tier between neighbouring versions.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +64,16 @@
         }
         // A duplicate is rejected before any table is touched, so the three collections stay in
         // step.
-        if (m_exact.ContainsKey(Key(descriptor.Id, descriptor.Version)))
+        AtomDescriptor existing;
+        if (m_exact.TryGetValue(Key(descriptor.Id, descriptor.Version), out existing))
         {
+            // Two different atoms claiming one slot is an id clash, not a repeat, so the reason
+            // names both of them.
+            if (!string.Equals(existing.Name, descriptor.Name, StringComparison.Ordinal))
+            {
+                return new AtomRegistration(false, "atomId 冲突：" + descriptor.Id + " v" + descriptor.Version
+                    + " 已被 " + existing.Name + " 占用，无法注册 " + descriptor.Name);
+            }
             return new AtomRegistration(false, "重复注册：" + descriptor.Name + " v" + descriptor.Version);
         }
         List<AtomDescriptor> bucket;
@@ -132,6 +140,14 @@
             {
                 AtomDescriptor prev = versions[i - 1];
                 AtomDescriptor cur = versions[i];
+                // A different name under the same id suggests two unrelated atoms share it, and
+                // TryResolve could then fall back from one to the other. A deliberate rename looks
+                // the same from here, so it is reported rather than refused by Register.
+                if (!string.Equals(cur.Name, prev.Name, StringComparison.Ordinal))
+                {
+                    issues.Add("atomId " + kv.Key + " 名称不一致：" + prev.Name + " v" + prev.Version
+                        + " / " + cur.Name + " v" + cur.Version + "（疑似 Id 冲突）");
+                }
                 if (cur.Kind != prev.Kind)
                 {
                     issues.Add(cur.Name + " v" + cur.Version + " 改变了 Kind（破坏兼容）");
